The menu page shows only the app's version string, so nobody looking at it can tell which build is installed. It should be possible to tap the version to also show the build number and tap again to hide it. The label must update immediately.

Right now AppVersion is a read-only property that returns _appInfo.VersionString on every read. Its doc comment says no change notification is ever raised for it. That is harmless while the value never changes, but it leaves nothing to switch. IAppInfo also exposes BuildString, which is exactly what is needed to tell two installs with the same version apart. The view model never uses it.

I want an on/off state in the view model, and AppVersion derives its text from that state. The existing AppVersion binding should keep working without the XAML needing a second label. So AppVersion stays the single bound property. A new ShowBuildNumber flag chooses between the plain version and "version (build)". A ToggleBuildNumberCommand flips the flag. It is created in the constructor next to the other commands and declared as an ICommand with a private setter, like its siblings. The flag needs a backing field in the private members region because its setter must raise notifications. It follows the same pattern as CurrentTheme. When the flag changes, its setter raises OnPropertyChanged for ShowBuildNumber and also for AppVersion, so the label refreshes. I considered a separate AppBuild property, but then the view would need layout changes to show or hide it. A computed AppVersion keeps the change inside the view model.

The flag defaults to false, so the label looks exactly as it does today until someone taps it. The setter returns early when the value is unchanged, so setting the same value raises no spurious notifications. The doc comment on AppVersion becomes false and has to be rewritten to describe the flag and the notification. The menu page's markup probably still has to attach the command to a tap on the version label. A test should check three things: AppVersion equals VersionString by default, toggling once yields "VersionString (BuildString)", and each toggle raises PropertyChanged for AppVersion.

For example, with VersionString "2.1.0" and BuildString "57", AppVersion returns "2.1.0" today and still returns "2.1.0" before any toggle. After one toggle it returns "2.1.0 (57)", and after a second toggle it returns "2.1.0" again.

@@ -28,6 +28,7 @@
     private readonly ComparisonPageViewModel _comparisonPageViewModel;
     private readonly IThemeService _themeService;
     private string _currentTheme;
+    private bool _showBuildNumber;
     
     #endregion
     
@@ -54,6 +55,9 @@
         // The initial label comes straight from the theme service's current theme. Writing the
         // field skips the change notification during construction.
         _currentTheme = _themeService.Theme.DisplayName;
+        // Tapping the version label switches between the plain version and the version with its
+        // build number.
+        ToggleBuildNumberCommand = new Command(() => ShowBuildNumber = !ShowBuildNumber);
     }
     
     #endregion
@@ -68,10 +72,27 @@
     public ICommand ShowThemePopupCommand { get; private set; }
     public ICommand ShowBecomeMemberCommand { get; private set; }
     public ICommand ShowRoadsideAssistenceCommand { get; private set; }
+    public ICommand ToggleBuildNumberCommand { get; private set; }
     /// <summary>
-    /// Computed on each read, and no change notification is ever raised for it.
+    /// Computed on each read. Includes the build number while <see cref="ShowBuildNumber"/> is set,
+    /// and a change notification is raised whenever that flag changes.
     /// </summary>
-    public string AppVersion => _appInfo.VersionString;
+    public string AppVersion => ShowBuildNumber
+        ? $"{_appInfo.VersionString} ({_appInfo.BuildString})"
+        : _appInfo.VersionString;
+
+    public bool ShowBuildNumber
+    {
+        get => _showBuildNumber;
+        set
+        {
+            if (_showBuildNumber == value)
+                return;
+            _showBuildNumber = value;
+            OnPropertyChanged(nameof(ShowBuildNumber));
+            OnPropertyChanged(nameof(AppVersion));
+        }
+    }
 
     public string CurrentTheme
     {
